The Sunrise user PDI service repeats itself and mixes concerns. Its constructor spells out the same null check twice, in blocks that differ only in the argument name, and stores the values in a separate step. CreateUserPdiFile mostly assembles a generator from the service's own dependencies, so the one line that deals with the controller, the build results and the target directory comes last. Please remove the repetition and separate assembling the generator from running it, so that each is easy to read and change. Callers must see the same exceptions, argument names and generated output as today.

The constructor takes two dependencies and treats them identically: compare with null, throw an ArgumentNullException carrying the parameter name, and later assign to the field. That is two four-line blocks whose only difference is a name, followed by two assignments that sit apart from the checks guarding them. Nothing is wrong with the result, but a third dependency would mean a third copy, and a check can drift away from its assignment without anything looking odd.

CreateUserPdiFile has a different awkwardness. It fetches the device-description repository, copies the bus description directory into a local that is used once, constructs a UserPdiForSunrise, and only then calls CreateUserPdi. None of the setup touches controller, previousBuildResults or targetDirectory; it depends entirely on the two fields and the current UI culture. The method therefore holds two unrelated steps, and the arguments that matter to its caller appear only in its last statement.

For the constructor I want a small private generic method, RequireDependency, which throws if the value is null and otherwise returns it. Returning the value lets check and assignment become one statement per dependency. The class constraint on T keeps the comparison with null meaningful, and both arguments are interface types, so inference works without spelling out type arguments. I pass the parameter names as string literals, as the constructor already does, instead of using newer language syntax for it. A throw expression with the null-coalescing operator would be shorter still, but it needs a newer compiler than this style suggests, and I would rather not make the build depend on that.

For the other half I move the setup into a private CreateUserPdiGenerator that returns the UserPdiForSunrise, leaving CreateUserPdiFile with a single call on a fresh generator. Building the generator once in the constructor and keeping it in a field would look simpler, but it would be wrong here: the existing comment states that a new generator per call keeps generation state from carrying over between controllers or builds. The culture is also read at call time, and a stored generator would freeze it at construction. So the new method runs on every call, and the comment about freshness moves to the call site, where it explains why nothing is stored.

The order of work has to stay put. Today the repository is obtained first, then BusDescriptionDirectory is read, then the generator is constructed, then CreateUserPdi runs. With the local gone, the property is read while the constructor arguments are evaluated, which is still after the repository lookup and before construction. If either environment property throws, the same exception surfaces at the same stage.

Concrete inputs make the constructor comparison easy. With a null environment and a null bus synchronization, the present lines throw ArgumentNullException with ParamName "safetyApplicationEnvironment", because that check comes first; the new lines do the same, since its assignment is evaluated first. With a valid environment and a null bus synchronization, both give ParamName "busSynchronization". The one internal difference is that the environment field is already set when the second check throws, but the constructor never completes, so no caller receives that object. The top stack frame becomes the helper, which should matter to nobody.

Two comments need to follow the code. The header says CreateUserPdiFile combines the dependencies into a UserPdiForSunrise, which becomes the job of CreateUserPdiGenerator, and the constructor comment names CreateUserPdiFile as the member relying on the checks. The constructor signature stays as it is, so SafetyConfigHandlingComponent, which passes its environment and the result of GetBusSynchronization, compiles and behaves as before.

A test should pin the three null combinations with their ParamName values, including that the environment is reported when both are null. A further useful one uses a fake environment that records property reads and checks that DeviceDescriptionBaseDirectory is read before BusDescriptionDirectory, and that both are read again on a second call. Whether that runs without real description files depends on the repository cache, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Produces the user PDI file for Sunrise controllers. The constructor stores the application
- * environment and the bus synchronization. CreateUserPdiFile combines them with a
- * device-description repository into a UserPdiForSunrise and hands the actual generation to that
- * object.
+ * environment and the bus synchronization. CreateUserPdiGenerator combines them with a
+ * device-description repository into a UserPdiForSunrise, and CreateUserPdiFile hands the actual
+ * generation to that object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,11 @@
 			ISafetyApplicationEnvironment safetyApplicationEnvironment,
 			IBusSynchronization busSynchronization)
 		{
-			// Both dependencies are checked once here, so CreateUserPdiFile uses them without
+			// Both dependencies are checked once here, so the other members use them without
 			// further null checks.
-			if (safetyApplicationEnvironment == null)
-			{
-				throw new ArgumentNullException("safetyApplicationEnvironment");
-			}
-
-			if (busSynchronization == null)
-			{
-				throw new ArgumentNullException("busSynchronization");
-			}
-
-			this.safetyApplicationEnvironment = safetyApplicationEnvironment;
-			this.busSynchronization = busSynchronization;
+			this.safetyApplicationEnvironment = RequireDependency(
+				safetyApplicationEnvironment, "safetyApplicationEnvironment");
+			this.busSynchronization = RequireDependency(busSynchronization, "busSynchronization");
 		}
 
 		/// <summary>
@@ -50,18 +41,30 @@
 			IList<BelneVel.CodeGeneration.IBuildResult> previousBuildResults,
 			string targetDirectory)
 		{
+			// A fresh generator is created for each call, so no generation state carries over
+			// between controllers or builds.
+			CreateUserPdiGenerator().CreateUserPdi(controller, previousBuildResults, targetDirectory);
+		}
+
+		private UserPdiForSunrise CreateUserPdiGenerator()
+		{
 			// The repository comes from a cache for the environment's device-description directory
 			// and the current UI culture rather than being built anew on every call.
 			IDeviceDescriptionRepository repository = DeviceDescriptionRepositoryCache.GetCachedRepository(
 				safetyApplicationEnvironment.DeviceDescriptionBaseDirectory, CultureInfo.CurrentUICulture);
 
-			string busDescriptionDirectory = safetyApplicationEnvironment.BusDescriptionDirectory;
+			return new UserPdiForSunrise(
+				repository, safetyApplicationEnvironment.BusDescriptionDirectory, busSynchronization);
+		}
 
-			// A fresh generator is created for each call, so no generation state carries over
-			// between controllers or builds.
-			var userPdi = new UserPdiForSunrise(repository, busDescriptionDirectory, busSynchronization);
+		private static T RequireDependency<T>(T dependency, string parameterName) where T : class
+		{
+			if (dependency == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
 
-			userPdi.CreateUserPdi(controller, previousBuildResults, targetDirectory);
+			return dependency;
 		}
 	}
 }
